Saving the camera area, learning an item by hand, importing a feature archive, clearing all learning data and deleting one item's learning data each carry their own full copy of the same request, failure and reply handling. Only the command, the error code and the failure text differ, so any correction to how a plugin reply is judged has to be made five times and can easily miss one. We want that handling to exist once for these five operations. Requests, return values and recorded messages must stay exactly as they are today.

The five methods SaveCameraPoint, FeedBack_Hand, Import, Clear and DelItem all do the same thing after they pick an error code. They call GetResult with a command string, and if that returns false they put a fixed Chinese prefix in front of the text that came back, store it with SetErrMsg and return the error code. If it returns true they parse the reply into a JObject, return 0 when code is "1", and otherwise store the msg field and return the same error code.

None of them uses anything else from the reply. There is no field copied out, no second request and no special case for a particular code. The whole result of each method is therefore decided by three inputs: the command, the error code and the prefix. Everything else is repeated text, and it takes up most of each method body, which makes the interesting part, the command itself, harder to spot than it should be.

The real cost is in maintenance. The rule that "1" means success is written out five times in these places. If the plugin's replies ever have to be judged differently, or a rejected command needs handling in some other way, someone has to find each copy and treat it alike. Clear and DelItem show how close the copies are: they sit next to each other, share the local name iClearError and the prefix 删除学习数据异常:, and differ only in the code, -1013 against -1014, and in the sku_id they send.

I put the shared sequence into one private method, SendCommand, which takes the command, the error code and the failure prefix and returns an int in the convention the callers already use: 0 for success, the given code for anything else. Each of the five methods keeps its error code local and ends in a single return of that call. I place it just ahead of PostRequest, among the other request helpers, because it is a thin step above sending a request.

One alternative is to have DelItem and Clear share a small deletion method and leave the rest alone. That would remove only one of the copies, and the reply rule would still be spelled out in SaveCameraPoint, FeedBack_Hand and Import. Another is to move the judgement into GetResult itself, so that it returns false for a rejected reply too. That would change what its true result means for every other caller, and callers that need to look at the reply or tell a transport failure from a rejection probably depend on that difference.

A third option is a helper that hands back the parsed JObject and lets each method check the code. It would serve methods that read further fields, but for these five it would leave the comparison and the else branch in place, which is precisely the part worth having once. Other operations that need data from the reply, or that build their messages differently, are probably better left with their own handling, so I keep this to the five that fit without any bending.

The prefix has to be a parameter because the texts are not uniform. Saving the area uses 保存识别区域发生异常:, learning uses 学习异常:, and the two deletions share theirs. Import says 导出文件异常:, which speaks of exporting although the method imports. It looks like a slip, but it is a message a user may see, and this work is meant to leave every text alone, so I pass that string through as it stands. Once it is an argument on a single line it is at least easy to notice and correct separately.

The prefix applies only to the case where GetResult returns false. A rejected reply is recorded with the plugin's msg alone, with nothing in front of it, in all five methods. SendCommand keeps that distinction, and its summary comment says so, because it is the one detail a reader could get wrong from the parameter name alone.

Take SaveCameraPoint with 10, 20, 300 and 200. Today it sends /grpc/camera/setarea?x=10&y=20&w=300&h=200, and a reply whose code is 1 gives 0. With the shared method the same string is formatted in the same place and appended to the same path, the reply goes through the same comparison, and the result is 0 again. If the request fails instead, the text stored under -1005 is 保存识别区域发生异常: followed by whatever GetResult supplied, and -1005 comes back, both before and after.

Take DelItem for an item whose BAR is 6901, answered by a reply with code 0 and msg "not found". At present the command is /grpc/ai/delete?sku_id=6901, the comparison with "1" fails, "not found" is stored under -1014 and -1014 is returned. Under the new lines SendCommand receives that command with -1014, takes the same rejected branch, stores "not found" unprefixed and returns -1014. Clear given the same reply ends with -1013, because the code travels as an argument and the two cannot be mixed up.

Malformed replies deserve a look, since a refactoring can quietly alter them. Today a reply without a code field throws when ToString is called on the missing token, and a reply that is valid JSON but not an object throws at the cast to JObject. Neither is caught in these methods. I keep the same cast and the same indexer calls in SendCommand, so the same exceptions leave by way of the same public methods. Catching them there might be sensible one day, but it would be a visible change in behaviour and does not belong to this.

The order of effects also holds. In FeedBack_Hand and DelItem the command is built by string.Format as an argument, so it is evaluated before any request goes out, exactly as it is now when it is an argument to GetResult. SetErrMsg is still called once per failure and never on success. The existing comments about the area parameters, the BAR used as sku_id, the archive path and the * value describe the commands, which stay in their methods, so they remain true where they are.

Nothing else has to follow. The public signatures are untouched, and the factory that creates an AiJob_OS with no arguments is unaffected because there is no new state or constructor. SendCommand is private, so no other class can come to depend on it. It needs no new import either, since it uses only GetResult, SetErrMsg and the JSON types these methods already use.

A test should pin the three outcomes for each of the five operations against a local stand-in for the plugin: code 1 gives 0, another code gives the operation's own number with msg stored bare, and a failed request gives that number with the operation's own prefix in front. It should also check the exact command sent, in particular that Clear sends * and DelItem sends the item's BAR. The likeliest mistake in this kind of work is a swapped code or prefix between neighbours, and those checks would catch it.

@@ -318,26 +318,10 @@
         public override int SaveCameraPoint(int x, int y, int width, int height)
         {
             int iSaveCameraPointError = -1005;
-            string strRe;
             // The area goes out as query parameters; for example (10, 20, 300, 200) becomes
             // x=10&y=20&w=300&h=200.
             string strParam = string.Format("x={0}&y={1}&w={2}&h={3}", x, y, width, height);
-            if (!GetResult("/grpc/camera/setarea?" + strParam, out strRe))
-            {
-                strRe = "保存识别区域发生异常:" + strRe;
-                SetErrMsg(iSaveCameraPointError, strRe);
-                return iSaveCameraPointError;
-            }
-            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
-            if (jo["code"].ToString() == "1")
-            {
-                return 0;
-            }
-            else
-            {
-                SetErrMsg(iSaveCameraPointError, jo["msg"].ToString());
-                return iSaveCameraPointError;
-            }
+            return SendCommand("/grpc/camera/setarea?" + strParam, iSaveCameraPointError, "保存识别区域发生异常:");
         }
         #endregion
 
@@ -434,25 +418,9 @@
         public override int FeedBack_Hand(string sessionid, LocalItemInfo info)
         {
             int iFeedBackError = -1007;
-            string strRe;
             // Learning keys the sample by the item's BAR as sku_id, the same value matching later
             // returns as ProductCode; both values go into the query string as given.
-            if(!GetResult(string.Format("/grpc/ai/mark?sku_id={0}&productname={1}", info.BAR,info.ItemName),out strRe))
-            {
-                strRe = "学习异常:" + strRe;
-                SetErrMsg(iFeedBackError, strRe);
-                return iFeedBackError;
-            }
-            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
-            if (jo["code"].ToString() == "1")
-            {
-                return 0;
-            }
-            else
-            {
-                SetErrMsg(iFeedBackError, jo["msg"].ToString());
-                return iFeedBackError;
-            }
+            return SendCommand(string.Format("/grpc/ai/mark?sku_id={0}&productname={1}", info.BAR, info.ItemName), iFeedBackError, "学习异常:");
         }
         #endregion
 
@@ -552,73 +520,25 @@
         public override int Import(string path)
         {
             int iImportError = -1009;
-            string strRe;
             // The plugin reads the archive at path itself, so the path has to be reachable from
             // the plugin process.
-            if(!GetResult("/grpc/unpack/feature?unpackpath=" + path,out strRe))
-            {
-                strRe = "导出文件异常:" + strRe;
-                SetErrMsg(iImportError, strRe);
-                return iImportError;
-            }
-            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
-            if (jo["code"].ToString() == "1")
-            {
-                return 0;
-            }
-            else
-            {
-                SetErrMsg(iImportError, jo["msg"].ToString());
-                return iImportError;
-            }
+            return SendCommand("/grpc/unpack/feature?unpackpath=" + path, iImportError, "导出文件异常:");
         }
 
         public override int Clear()
         {
             int iClearError = -1013;
-            string strRe;
             // The sku_id value * is sent in place of a single BAR, so that the learning data of
             // all items is removed in one call.
-            if (!GetResult("/grpc/ai/delete?sku_id=*", out strRe))
-            {
-                strRe = "删除学习数据异常:" + strRe;
-                SetErrMsg(iClearError, strRe);
-                return iClearError;
-            }
-            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
-            if (jo["code"].ToString() == "1")
-            {
-                return 0;
-            }
-            else
-            {
-                SetErrMsg(iClearError, jo["msg"].ToString());
-                return iClearError;
-            }
+            return SendCommand("/grpc/ai/delete?sku_id=*", iClearError, "删除学习数据异常:");
         }
 
 
         public override int DelItem(LocalItemInfo info)
         {
             int iClearError = -1014;
-            string strRe;
             // Removes the learning data of one item, keyed by its BAR as in FeedBack_Hand.
-            if (!GetResult(string.Format("/grpc/ai/delete?sku_id={0}",info.BAR), out strRe))
-            {
-                strRe = "删除学习数据异常:" + strRe;
-                SetErrMsg(iClearError, strRe);
-                return iClearError;
-            }
-            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
-            if (jo["code"].ToString() == "1")
-            {
-                return 0;
-            }
-            else
-            {
-                SetErrMsg(iClearError, jo["msg"].ToString());
-                return iClearError;
-            }
+            return SendCommand(string.Format("/grpc/ai/delete?sku_id={0}", info.BAR), iClearError, "删除学习数据异常:");
         }
 
 
@@ -846,6 +766,28 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sends a command whose reply matters only as success or failure. Returns 0 on code "1",
+        /// otherwise errCode. errPrefix is put before the message of a failed request only; a
+        /// rejected command is recorded with the plugin's msg as it is.
+        /// </summary>
+        private int SendCommand(string cmd, int errCode, string errPrefix)
+        {
+            string strRe;
+            if (!GetResult(cmd, out strRe))
+            {
+                SetErrMsg(errCode, errPrefix + strRe);
+                return errCode;
+            }
+            JObject jo = (JObject)JsonConvert.DeserializeObject(strRe);
+            if (jo["code"].ToString() != "1")
+            {
+                SetErrMsg(errCode, jo["msg"].ToString());
+                return errCode;
+            }
+            return 0;
         }
 
         /// <summary>
